The Swift storage tests can pass while the store is wrong. A folder listing that fails has no names in it, so it counts as an empty folder. The upload requests handed out by two of the entry points are never sent, though the comment says they are. After a refused delete or rename, or after a move, the tests look at the reply or at names, seldom at the bytes. We want these tests to fail whenever the folder or its files are not what the call promised, for both storage services where both are covered, with every existing check kept.

The weakest point is Keys. It collects the value of every element named Key under the reply and returns them as an array, and it never asks whether the reply is a successful listing. A reply that reports an error has no such elements, so the array is empty, and Assert.Empty on it is satisfied. The directory test, the large object test, the delete and rename test and the move test all end or pivot on exactly that kind of assertion.

Take a reply with Success set to false and some Reason, and no Key anywhere. Under the present line Keys gives a zero-length array, and a check such as the one on dir/ after deleting dir/A passes, although nothing is known about the folder. With the new body the same reply stops in Keys, because Field(dir, "Success") is "false" and not "true". A successful listing holding b.txt still yields one name, as today.

I put the check in Keys and not beside each Assert.Empty. Every listing whose names are judged goes through Keys, so one place covers all of them, including assertions written later, and no caller has to remember a second line. I use Assert.True with the whole reply as the message instead of comparing two strings, because "expected true, actual false" hides the Reason, which is the first thing anyone wants to see when a listing breaks.

This rests on a good listing carrying Success as "true", the way the replies to the other operations here do. I think that is so, for the JSON form as well, but it still has to be confirmed by running against the stand-in. The case that deserves attention is a folder with no marker object of its own, such as F in the move test once its files are gone: the service probably answers with an empty, successful listing, and if it does not, the stricter Keys makes that visible.

The second gap is in the session test. Its comment says that each upload entry point hands out the object's request and that the request is sent. In the loop over jsonsession/e.txt and file/e.txt, only the end of the Url is compared. A reply with the right address but an unusable token would pass. The loop now sends each request and reads the object back, so the comment becomes true.

Once the requests are really sent, sharing the name e.txt between the two entry points is no longer harmless. The second call would meet an object that the first one has stored, and a pass could come from the first upload's bytes. I therefore give the file entry point f.txt and make each text depend on its entry point: "by jsonsession/e.txt" and "by file/f.txt". A mix-up between them shows as a wrong text, and the listing afterwards must name d.txt, e.txt and f.txt.

The same loop is a good place for fileinfo. Today FileExist is only asked about a file that is there, so a service that always answers true satisfies it. I ask before the upload and again after it. Before the upload I only demand that the answer is not "true", since I am not certain whether a missing file is reported as "false" or with an empty value, and either would be a correct answer for this test's purpose.

For the state after an operation I want one compact way to say that a folder contains these files with these texts. Holds takes alternating names and texts, compares the names with the listing and then downloads each file. Alternating strings match the way headers are already passed to Call. An odd number of arguments runs past the end of the array, which fails loudly enough for a test helper. Download is only the session call followed by Send, so it exercises the ordinary download path.

In the rename test this matters in both directions. Renaming F/a.txt onto b.txt is refused, but at present only the Reason is checked, so a service that overwrites b.txt and then complains would go unnoticed at that point. Now F must still hold a.txt with "a" and b.txt with "b". After the successful rename, c.txt must read "a"; the present comparison of b.txt and c.txt would accept an empty c.txt. The refused folder rename must leave F as the only name at the top, with no G beside it.

The directory test gets the equivalent for a refused delete. Its comment says a folder with sub-folders stays, so the listing of A must still show 1.txt, 2.txt, 3.txt and Sub, and once Sub is gone the three files must still read back as their own names. I also list Sub before deleting it: it is empty, and this pins down that an empty folder is a successful listing with no names, which is precisely the distinction Keys now draws. The listing without max-keys presumably returns all four names in one page.

Two tests that cover only gladhp remain. Deleting the large object is meant to drop its segments, and an over-eager match on the name could take a neighbour as well. With big.bin2 stored next to it, the listing after the delete must give exactly that name and its text "whole"; then it is deleted too and the folder must be empty, so the present final check survives. In the move test, the copy must leave F intact and put "a" in H, and the folder move must carry both texts to G without disturbing H.

I leave the replies and reasons that are already asserted as they are, and Upload keeps its signature and its NextStep check. I do not route the two other upload entry points through Upload, because whether they also answer buildrequest is something I would rather not assume. The cost is a handful of extra requests per test, all inside the test's own folder, which seems a fair price for assertions that can actually fail.

@@ -40,7 +40,15 @@
         /// <summary>A call with the descriptor; a JSON reply is read as XML of the same names.</summary>
         XElement Call(string app, string method, string op, params string[] headers) => Parse(Raw(method, Host + app + "/g.svc/" + op, Store(app), null, headers).body);
 
-        static string[] Keys(XElement dir) => dir.Descendants().Where(e => e.Name.LocalName == "Key").Select(e => e.Value).ToArray();
+        /// <summary>
+        /// The names a listing gives. A failed listing has no names either, so the reply has to say
+        /// that it succeeded before its names, or the lack of them, count.
+        /// </summary>
+        static string[] Keys(XElement dir)
+        {
+            Assert.True(Field(dir, "Success") == "true", dir.ToString());
+            return dir.Descendants().Where(e => e.Name.LocalName == "Key").Select(e => e.Value).ToArray();
+        }
 
         /// <summary>Sends the request a session hands back: its URL, method and the X-Auth-Token it names.</summary>
         static string Send(XElement session, string method, string body = null, string manifest = null, string suffix = "")
@@ -57,6 +65,21 @@
             }
         }
 
+        /// <summary>The text an object holds, read through a download session.</summary>
+        string Download(string app, string path) => Send(Call(app, "GET", "session/" + path), "GET");
+
+        /// <summary>
+        /// Checks that a folder lists exactly the files given and that each reads back as its text;
+        /// names and texts alternate, as header names and values do.
+        /// </summary>
+        void Holds(string app, string dir, params string[] namesAndTexts)
+        {
+            string[] names = namesAndTexts.Where((s, i) => i % 2 == 0).ToArray();
+            Assert.Equal(names, Keys(Call(app, "GET", "dir/" + dir)));
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(namesAndTexts[2 * i + 1], Download(app, dir + "/" + names[i]));
+        }
+
         void Upload(string app, string path, string text)
         {
             XElement session = Call(app, "PUT", "session/" + path);
@@ -88,7 +111,10 @@
 
             // A folder with sub-folders stays; an empty one and one of files go.
             Assert.Equal(hasSubDirs, Field(Call(app, "DELETE", "dir/A"), "Reason"));
+            Assert.Equal(new[] { "1.txt", "2.txt", "3.txt", "Sub" }, Keys(Call(app, "GET", "dir/A")));
+            Assert.Empty(Keys(Call(app, "GET", "dir/A/Sub")));
             Assert.Equal("true", Field(Call(app, "DELETE", "jsondir/A/Sub"), "Success"));
+            Holds(app, "A", "1.txt", "1.txt", "2.txt", "2.txt", "3.txt", "3.txt");
             Assert.Equal("true", Field(Call(app, "DELETE", "dir/A"), "Success"));
             Assert.Empty(Keys(Call(app, "GET", "dir/")));
 
@@ -105,8 +131,19 @@
             Upload(app, "d.txt", "some bytes");
             Assert.Equal("some bytes", Send(Call(app, "GET", "session/d.txt"), "GET"));
             Assert.Equal("some bytes", Send(Call(app, "GET", "jsonsession/d.txt"), "GET"));
-            foreach (string op in new[] { "jsonsession/e.txt", "file/e.txt" })
-                Assert.EndsWith("/" + folder + "/e.txt", Field(Call(app, "PUT", op), "Url"));
+            foreach (string op in new[] { "jsonsession/e.txt", "file/f.txt" })
+            {
+                string name = op.Substring(op.IndexOf('/') + 1);
+                Assert.NotEqual("true", Field(Call(app, "GET", "fileinfo/" + name), "FileExist"));
+
+                // Each entry point has its own object and text, so neither can pass on the other's upload.
+                XElement session = Call(app, "PUT", op);
+                Assert.EndsWith("/" + folder + "/" + name, Field(session, "Url"));
+                Send(session, "PUT", "by " + op);
+                Assert.Equal("by " + op, Download(app, name));
+                Assert.Equal("true", Field(Call(app, "GET", "fileinfo/" + name), "FileExist"));
+            }
+            Assert.Equal(new[] { "d.txt", "e.txt", "f.txt" }, Keys(Call(app, "GET", "dir/")));
             Assert.Equal("true", Field(Call(app, "GET", "fileinfo/d.txt"), "FileExist"));
         }
 
@@ -120,7 +157,13 @@
                 Send(session, "PUT", "part" + part, null, "/largefile/" + part);
             Send(session, "PUT", "", "gladhp/" + folder + "/big.bin/largefile/");
             Assert.Equal("part1part2", Send(Call("gladhp", "GET", "session/big.bin"), "GET"));
+
+            // Only its own segments go: an object whose name begins alike keeps its bytes.
+            Upload("gladhp", "big.bin2", "whole");
             Assert.Equal("true", Field(Call("gladhp", "DELETE", "file/big.bin"), "Success"));
+            Assert.Equal(new[] { "big.bin2" }, Keys(Call("gladhp", "GET", "dir/")));
+            Assert.Equal("whole", Download("gladhp", "big.bin2"));
+            Assert.Equal("true", Field(Call("gladhp", "DELETE", "file/big.bin2"), "Success"));
             Assert.Empty(Keys(Call("gladhp", "GET", "dir/")));
         }
 
@@ -133,14 +176,17 @@
 
             // A file is renamed, not onto a name that exists; a folder only while empty.
             Assert.Equal(exists, Field(Call(app, "PUT", "rename/F/a.txt?name=b.txt"), "Reason"));
+            Holds(app, "F", "a.txt", "a", "b.txt", "b");
             Assert.Equal("true", Field(Call(app, "PUT", "rename/F/a.txt?name=c.txt"), "Success"));
             Assert.Equal(notEmpty, Field(Call(app, "PUT", "jsonrename/F", "x-glad-newname", "G"), "Reason"));
+            Assert.Equal(new[] { "F" }, Keys(Call(app, "GET", "dir/")));
             Assert.Equal("true", Field(Call(app, "PUT", "dir/E"), "Success"));
             Assert.Equal("true", Field(Call(app, "PUT", "rename/E?name=E2"), "Success"));
             Assert.Equal(new[] { "E2", "F" }, Keys(Call(app, "GET", "dir/")));
-            Assert.Equal(new[] { "b.txt", "c.txt" }, Keys(Call(app, "GET", "dir/F")));
+            Holds(app, "F", "b.txt", "b", "c.txt", "a");
 
             Assert.Equal("true", Field(Call(app, "DELETE", "file/F/c.txt"), "Success"));
+            Holds(app, "F", "b.txt", "b");
             Assert.Equal("true", Field(Call(app, "DELETE", "jsonfile/F/b.txt"), "Success"));
             Assert.Empty(Keys(Call(app, "GET", "dir/F")));
         }
@@ -151,11 +197,14 @@
             Upload("gladhp", "F/a.txt", "a");
             Upload("gladhp", "F/b.txt", "b");
             Assert.Equal("true", Field(Call("gladhp", "PUT", "movefile/F/a.txt", "x-glad-newname", "H/a.txt", "x-glad-copyonly", "true"), "Success"));
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Keys(Call("gladhp", "GET", "dir/F")));
+            Holds("gladhp", "F", "a.txt", "a", "b.txt", "b");
+            Holds("gladhp", "H", "a.txt", "a");
+
+            // Moving the folder's files takes their bytes along and leaves the copy alone.
             Assert.Equal("true", Field(Call("gladhp", "PUT", "movefolderfiles/F", "x-glad-newname", "G"), "Success"));
             Assert.Empty(Keys(Call("gladhp", "GET", "dir/F")));
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Keys(Call("gladhp", "GET", "dir/G")));
-            Assert.Equal("a", Send(Call("gladhp", "GET", "session/H/a.txt"), "GET"));
+            Holds("gladhp", "G", "a.txt", "a", "b.txt", "b");
+            Holds("gladhp", "H", "a.txt", "a");
             Assert.Equal("true", Field(Call("gladhp", "GET", "storageplugininfo"), "FileMove"));
         }
 
